Listeners on the header/footer options and section annotations miss changes. Changing a custom left, middle or right text raises no notification, so anything showing it can stay stale after an edit, a copy or a load. Changing an annotation's data never announces that its file preview changed. And if a listener throws while the layout option is changing, every later layout assignment on that object is silently ignored. Each real change should be announced, unchanged values should stay quiet, and one failing listener must not freeze the layout. Existing names, defaults and saved output stay as they are.

The options classes here exist to be edited and watched: a control changes a value, and whatever displays the value hears about it through PropertyChanged. That contract has three holes, all of the same nature. A value changes, or is asked to change, and the outside world is either not told or can no longer make the change at all. I treat them as one problem, because a listener cannot rely on the event while any of them remains.

The first hole is the largest. CustomLeft, CustomMiddle and CustomRight are plain public fields. Assigning a field runs no code, so no event can follow. The edit control assigns the text returned by its dialog straight to Options.CustomLeft, and the report reads FooterOptions.CustomLeft when it builds the margin band. The stored text is therefore right, but anything that refreshes on PropertyChanged has no signal that it moved.

The gap also shows in CopyFrom. Take two option objects that agree on everything except CustomLeft, which is "" in the target and "Draft" in the source. Under the present lines the copy puts "Draft" in place and raises nothing. Yet Equals, by its own comment, compares every setting by value, so the object counts as different after a change that nobody heard about. With the new lines the same copy raises exactly one PropertyChanged, for CustomLeft, and the other values stay quiet because they do not differ.

Loading has the same fault. fromXML assigns the three texts from the element, and the comment there states outright that no notification follows. That is an accurate description of a poor behaviour: the texts are as much a part of the loaded settings as Middle or UseDivider just above them. Once the texts are properties, these assignments need no rewriting, only the comment does.

The fix for this part is to turn the three fields into properties with a private backing field each, an equality guard, and NotifyPropertyChanged called from the setter. The names and the String type stay, so ordinary reads and assignments compile as before. The argument-less NotifyPropertyChanged call is the one the LayoutOption setter already makes, so the event should carry the property's own name with no new plumbing.

I considered keeping the fields and raising the events by hand in CopyFrom and fromXML. That would cover two paths and still miss the edit control, which assigns the text directly. Every future caller would have to remember the extra step as well. Putting the notification in the setter is the only place all assignments pass through, so the rule holds without anyone's cooperation.

Null needs a decision, because the existing summary says toXML treats a null text as absent, while Default uses "". I keep null as an accepted value and do not normalise it. The guard is a plain string comparison, so going from null to "" counts as a change and is announced. That matches Equals, whose comment says null and "" count as different. If the setter turned null into "", a text that is left out of saved output today would start to appear there, and the stored form should not move.

The second hole is in SectionAnnotation. The Data setter announces Data and then Data_Preview, since the latter is computed from the same backing field. File_Preview depends on _data too, but it is never mentioned. If Data goes from "a.png" to "b.png", the present lines raise two events, and a binding on File_Preview goes on showing the old name. With the new lines a third event, for File_Preview, follows the other two. I put it last so that the existing two keep their order.

File_Preview may come out the same for two different paths, for instance when only the folder changes. I do not try to suppress the event in that case. A redundant refresh of a short text is harmless, the Data_Preview event is already raised on every change of Data without comparing previews, and computing the old and new preview just to save one event would add code with no visible benefit.

The third hole is the _lock in LayoutOption. The setter sets _lock, stores the value, notifies, and only then clears _lock. PropertyChanged handlers run inside that stretch. If one of them throws, the clearing statement is skipped, and from then on the early return at the top swallows every assignment. Say the option is LeftRight and is set to LeftMiddleRight while a handler throws. The value is now LeftMiddleRight, _lock is still true, and a later attempt to go back to LeftRight returns without changing anything or raising anything.

Putting the work in a try block and the release in finally cures this. In the same example the exception still reaches whoever assigned the value, and the option still holds LeftMiddleRight, but the next assignment of LeftRight is accepted and announced. I do not catch the exception, because hiding a listener's failure would be a different policy. I do not roll the value back either: some handlers may already have acted on it. The deliberate rule that a nested assignment is dropped remains, because _lock is still held for the whole notification.

What listeners will notice is simply more events, with three property names they have probably not met on an options object before, and one more on annotations. A handler that switches on the property name should ignore names it does not know, but a handler that does heavy work on any event will now run up to three more times during a CopyFrom or a load. It still has to be checked that nothing passes one of the three texts by ref, which works for a field and not for a property. Code compiled against the fields must also be rebuilt, which is normal within one program.

Some comments become false and have to follow. The summary over the texts contrasts them with the properties above, Equals speaks of string fields, and fromXML says no event is raised. The comment in CopyFrom stays true as written, but I want it to say that the custom texts are covered, because they were the exception until now and a reader may remember them that way.

Tests should pin down the event names as well as the values. Assigning a new CustomMiddle raises one event with that name, and assigning the same text again raises none. A CopyFrom between objects that differ only in CustomRight raises one event. Changing Data raises Data, Data_Preview and File_Preview in that order. For the layout, a handler that throws once should let its exception out, and after it is removed a further assignment must change LayoutOption and notify. A last case should confirm that an assignment of LayoutOption made inside its own notification is still ignored.

@@ -42,15 +42,22 @@
                     return;
                 }
                 _lock = true;
-                // Notification fires only on an actual change; assigning the current value does
-                // nothing.
-                if (_layout_option != value)
-                {
-                    _layout_option = value;
-                    NotifyPropertyChanged();
-                }
-                // Released after notification so later, non-nested assignments work again.
-                _lock = false;
+                try
+                {
+                    // Notification fires only on an actual change; assigning the current value
+                    // does nothing.
+                    if (_layout_option != value)
+                    {
+                        _layout_option = value;
+                        NotifyPropertyChanged();
+                    }
+                }
+                finally
+                {
+                    // Released after notification, even when a listener throws, so later,
+                    // non-nested assignments work again.
+                    _lock = false;
+                }
             }
         }
 
@@ -125,13 +132,61 @@
             }
         }
 
+        private String _custom_left;
         /// <summary>
-        /// The custom texts are plain public fields, so assigning them raises no PropertyChanged,
-        /// unlike the properties above; Default sets them to "", while toXML treats null as absent.
+        /// The custom texts raise PropertyChanged on an actual change, like the properties above.
+        /// Null is accepted and differs from "": Default sets the texts to "", while toXML treats
+        /// null as absent.
         /// </summary>
-        public String CustomLeft;
-        public String CustomMiddle;
-        public String CustomRight;
+        public String CustomLeft
+        {
+            get
+            {
+                return _custom_left;
+            }
+            set
+            {
+                if (_custom_left != value)
+                {
+                    _custom_left = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        private String _custom_middle;
+        public String CustomMiddle
+        {
+            get
+            {
+                return _custom_middle;
+            }
+            set
+            {
+                if (_custom_middle != value)
+                {
+                    _custom_middle = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        private String _custom_right;
+        public String CustomRight
+        {
+            get
+            {
+                return _custom_right;
+            }
+            set
+            {
+                if (_custom_right != value)
+                {
+                    _custom_right = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
 
         // constructors
         public HeaderFooterOptionsBase()
@@ -160,7 +215,8 @@
                 return;
             }
             // Assignments go through the property setters, so listeners receive one
-            // PropertyChanged for each property whose value differs.
+            // PropertyChanged for each property whose value differs, the custom texts
+            // included.
             this.LayoutOption = t.LayoutOption;
             this.Left = t.Left;
             this.Middle = t.Middle;
@@ -208,7 +264,7 @@
                 return false;
             }
 
-            // Compares every setting by value; the string fields use string equality, so null and
+            // Compares every setting by value; the custom texts use string equality, so null and
             // "" count as different.
             return LayoutOption == other.LayoutOption && 
             Left == other.Left && 
@@ -269,7 +325,8 @@
             Right = xParent.Item("Right", Right);
             Middle = xParent.Item("Middle", Middle);
             UseDivider = xParent.Item("UseDivider", UseDivider);
-            // The custom texts are plain fields, so reading them back raises no notification.
+            // The custom texts go through their setters too, so a text that differs from the
+            // current one raises PropertyChanged.
             CustomLeft = xParent.Item("CustomLeft", CustomLeft);
             CustomMiddle = xParent.Item("CustomMiddle", CustomMiddle);
             CustomRight = xParent.Item("CustomRight", CustomRight);
@@ -429,10 +486,11 @@
                 if (!string.Equals(_data, value))
                 {
                     _data = value;
-                    // Data_Preview is computed from _data, so it gets its own notification for
-                    // bindings to refresh.
+                    // Data_Preview and File_Preview are both computed from _data, so each gets its
+                    // own notification for bindings to refresh.
                     NotifyPropertyChanged(); // for Data
                     NotifyPropertyChanged("Data_Preview"); // for preview
+                    NotifyPropertyChanged("File_Preview"); // for file name preview
                 }
             }
         }
